The scroll window only refreshes which rows are active, and how big the scroll thumb is, under narrow conditions. Rows added after the window has drawn once stay active even when they fall below the visible area, so they spill past the window until the user happens to scroll. The thumb keeps the size worked out in Start, so a list that fills up later still shows a full-height bar. Rows should be shown or hidden correctly, and the thumb sized correctly, no matter when they are added.

UpdateWindow turns the scroll bar value into a first visible row. It takes the largest possible first row, which is the row count minus linesSeen and never below zero. It multiplies that by scrollbar.value and floors the result. It only moves the content and toggles row activity when that first row differs from firstDrawnLine. firstDrawnLine starts at -1, so the very first call always draws. After that, the only thing that triggers a redraw is a change in the first row. The thumb is sized once in Start, from listElements.Count at that moment, and the comment there admits it counts only rows added before Start.

The weakness is that the row count is part of what a correct layout depends on, but nothing watches it. AddElement appends a row, parents it under content and places it below the previous one. It never marks the layout as stale. Take Height 100 and ElementHeight 30, so linesSeen is 3. If Start runs with no rows, the first draw leaves firstDrawnLine at 0 and barSize at 1. Twelve rows are then added. At a bar value of 0 the largest first row is 9 and floor(0 * 9) is 0, which equals firstDrawnLine, so nothing is redrawn. All twelve rows stay active and overflow the window. The thumb stays at 1, which leaves nothing to drag. The same thing happens if UpdateWindow runs early through its lazy path before rows exist. The window is probably refreshed from a scroll bar callback in DynamicWindow before rows are added, and that early draw would set firstDrawnLine to 0 with a count of 0.

So the redraw condition has to include the row count. I will add a field that remembers the count at the last redraw, starting at -1 like firstDrawnLine. UpdateWindow redraws when either the first row or the count differs. It stores both after the redraw. With the example above, the count changes from 0 to 12, so the next frame redraws. Rows 0 to 2 become active and the rest are hidden. At a bar value of 0.5, floor(4.5) is 4, so rows 4 to 6 are active, which matches the worked example already in the comments.

The thumb size has the same stale-data problem, and its fix belongs in the same place. I will move the existing formula into a small private method. The formula is one when there are no rows, and otherwise linesSeen over the count, clamped to the range 0 to 1. UpdateWindow calls that method whenever the count has changed since the last redraw. For twelve rows and three visible, the thumb becomes 0.25 instead of staying at 1. Start still calls the method after its own UpdateWindow. Start recomputes linesSeen from Height, and calling the method there keeps the old guarantee that the thumb is set once initialisation ends, whatever happened earlier. The comment in Start that says the size is computed once has to go, because it would now be false.

I considered simply resetting firstDrawnLine to -1 inside AddElement. That would force a redraw without a new field. But it mixes two meanings into one field, and it still gives no clean signal for when the thumb needs resizing. A separate count field states exactly what changed, and the redraw code can resize the thumb only when the count moves, not on every scroll step. I also considered calling UpdateWindow from AddElement. Adding n rows in a loop would then loop over the whole list n times. It would also run the lazy scroll bar lookup during construction more often than it does today.

There is still a gap of up to one frame. A row added after the first draw is active until the next Update, so it can flash below the window. To close that gap, AddElement will set the new row's activity from the range already drawn. The row is active only if its index lies between firstDrawnLine and firstDrawnLine plus linesSeen. This applies only when firstDrawnLine is at least 0. Before any draw, the row is left as it is, and the first redraw decides. The next UpdateWindow still does the authoritative pass with the new count. That matters because adding a row raises the largest first row, so the same bar value may now map to a different first row.

Edge cases I checked follow. With no rows, the largest first row is 0, the first row is 0 and the thumb is 1, the same as today. When the list is no longer than the window, Math.Max keeps the largest first row at 0. Every row index is below linesSeen, so all rows stay active, and the thumb clamps to 1. A value of exactly 1 gives the largest first row itself, so the last visible row is the last row. The thumb method only runs inside the branch where scrollbar is known to be non-null, or from Start after scrollbar has been assigned.

Nothing changes for callers. AddElement, UpdateWindow, OnScroll and the Width, Height and ElementHeight fields keep their signatures. The OnScroll mapping is untouched. A list filled completely before Start and never changed behaves as it does now. Start's draw and thumb call give the same result the old inline block did, and later frames see an unchanged count.

A test should build the window with Height 100 and ElementHeight 30 and run Start with no rows. It should then add twelve rows and run UpdateWindow once. It should check that only rows 0 to 2 are active and that barSize is 0.25. A second case should set the value to 0.5, add no rows, and check that rows 4 to 6 are active. A third case should add a thirteenth row while the window is scrolled to the top. It should check that the new row is inactive immediately, before any further update, and that the thumb becomes 3 over 13 after the next update.

@@ -24,9 +24,14 @@
    int linesSeen;
    /// <summary>
    /// Starts at -1 so the first UpdateWindow always positions content and sets row visibility;
-   /// later calls do that work only when the first row changes.
+   /// later calls do that work only when the first row or the row count changes.
    /// </summary>
    int firstDrawnLine = -1;
+   /// <summary>
+   /// Row count at the last redraw. Starts at -1 so rows added at any time, before or after
+   /// Start, make the next UpdateWindow refresh row visibility and the thumb size.
+   /// </summary>
+   int drawnElementCount = -1;
 
    private void Start()
    {
@@ -47,14 +52,22 @@
 
        UpdateWindow();
 
-       // Thumb size is the visible fraction, e.g. 3 of 12 rows gives 0.25, capped at 1; it is
-       // computed once from rows added before Start.
+       // Sized here with the linesSeen computed above, and again by UpdateWindow whenever
+       // the row count changes.
+       UpdateBarSize();
+
+       StartCoroutine(FinishInit());
+   }
+
+   /// <summary>
+   /// Sizes the thumb to the visible fraction, e.g. 3 of 12 rows gives 0.25, capped at 1.
+   /// </summary>
+   private void UpdateBarSize()
+   {
        if (listElements.Count == 0)
            scrollbar.barSize = 1;
        else
            scrollbar.barSize = Mathf.Min(1, Mathf.Max(0, (linesSeen) / (float)listElements.Count));
-
-       StartCoroutine(FinishInit());
    }
 
    private IEnumerator FinishInit()
@@ -92,9 +105,13 @@
            int line = Math.Max(0, listElements.Count - linesSeen);
            int firstLineToDraw = (int)Math.Floor(scrollbar.value * line);
 
-           if (firstLineToDraw != firstDrawnLine)
+           bool countChanged = listElements.Count != drawnElementCount;
+           if (firstLineToDraw != firstDrawnLine || countChanged)
            {
                firstDrawnLine = firstLineToDraw;
+               drawnElementCount = listElements.Count;
+               if (countChanged)
+                   UpdateBarSize();
                content.localPosition = new Vector3(0, firstLineToDraw * ElementHeight, 0);
 
                int i = 0;
@@ -122,6 +139,14 @@
        trans.parent = content;
        trans.localPosition = new Vector3(0, -ElementHeight * listElements.Count, 0);
 
+       // After the first draw, a new row takes the visibility of the range already drawn so it
+       // does not show outside the window; the next UpdateWindow redraws with the new count.
+       if (firstDrawnLine >= 0)
+       {
+           int index = listElements.Count;
+           trans.gameObject.SetActive(index >= firstDrawnLine && index < firstDrawnLine + linesSeen);
+       }
+
        listElements.Add(trans);
    }
 
